Validating a template file gives misleading answers for two kinds of failure. A file that does not exist, or that is locked or access-denied, is reported as not being XML, so the user looks for damage in a file that was never read. A well-formed template with no version node makes the check throw instead of returning null with an error text, as it does for other faults. File validation should return null with a text naming the actual fault in each case. Asking directly for a template's version must still throw when there is none.

ValidateDefineFromFile has a simple contract: it returns the document with an empty errMsg, or null with errMsg saying what is wrong. The header comment states it in those words. Two failures do not fit it. One comes back as null with a text that is false, and the other does not come back at all, because an exception leaves the method. Both leave the person opening a template with a wrong idea of what to do next.

The first comes from the catch around xmlDoc.Load(fileName). It catches Exception and always assigns the text that says the file does not conform to XML. Load does two jobs, though: it opens the file and it parses the content. A missing file, a missing directory, a sharing violation or a denied access all fail in the first job, before a single character is judged. The comment above the call even admits that a missing file gets the not-XML message, and the real cause goes only to the log.

The second comes from where the version is looked up. GetTemplateVersion throws a TMSException when neither ticketdocument/controlpanel/templateversion nor ticketdocument/templateversion exists. ValidateXmlDocumentForFile calls it directly, and ValidateDefineFromFile calls that method after its try block has ended. So a template that merely lacks one node escapes as an exception, while a template whose version text is unsupported is rejected in the ordinary way.

Take a path such as C:\tpl\gone.xml that does not exist. Today Load throws FileNotFoundException, the catch sets errMsg to "文件的格式不正确！\r\n不符合XML格式。" and null is returned. With the new code the result is still null, but errMsg is "文件不存在。". A file holding the plain word hello fails with XmlException instead, and it keeps the present format text exactly, because there that text is right.

Now take a file containing <ticketdocument><controls/></ticketdocument>. It loads without trouble and has the expected root, but both version lookups give null, so today the caller gets a TMSException with the text "未找到模板文件的版本定义节点。". With the new code the caller gets null and errMsg is "模板的格式不正确！\r\n无[templateversion]节点。". That tells the user which node is absent, in the channel where callers already expect to find validation faults.

The easy way out for the second fault would be to move the structural check inside the existing try block. I reject that, because the catch would then describe a missing version node as a load failure, which is the first fault over again. Catching TMSException around the check is little better: it uses an exception for an ordinary outcome of validation, and it could hide some other TMSException raised for a different reason later on.

Changing GetTemplateVersion to return Unknown when there is no node is also tempting, and it is wrong for two reasons. The loader calls that method itself on a template document, so its behaviour is something other code can rely on, and a missing version would quietly become an unsupported one. It would also make validation complain about a wrong version when there is no version at all. The exception therefore stays there, with its text unchanged.

What I want is one lookup that can say three things: no node, a node with a known version, and a node with some other text. A private method, FindTemplateVersion, returns false for the first and true for the other two, with the version in an out parameter that starts as Unknown. GetTemplateVersion turns false into the existing exception, and ValidateXmlDocumentForFile turns false into an error text. Both then share the same two paths and the same version strings, so they cannot drift apart.

The rules inside that lookup must not move while I reshape it. The node under controlpanel is still tried first, and if it exists the other one is never consulted, even when its text is not recognised. Under controlpanel only 2009-03-09 and 2007-03-09 are known; directly under ticketdocument only 2006-08-07 and 2007-03-09 are. So 2006-08-07 under controlpanel gives Unknown before and after, and the comparison stays exact, so surrounding whitespace still gives Unknown. Loosening that is a separate question, and I leave it alone.

For the load failure I keep the single catch and let a small private method, GetLoadErrorMessage, pick the text from the exception. Separate catch clauses would do the same, but each would repeat the logging call and the return. With one clause the log entry is written for every failure exactly as it is now, and only the choice of errMsg varies. The new method needs the exception types from System.IO, so that namespace has to be imported.

The order of judgement matters there. Only XmlException means that the content was read and found not to be XML. FileNotFoundException and DirectoryNotFoundException mean there is nothing at that path. Everything else, such as IOException from a locked file, UnauthorizedAccessException or ArgumentException for an empty name, falls to a text saying the file cannot be read and asking the user to check the name, the access rights and whether another program holds it. I would rather have that as the fallback than the XML text, since it does not claim a verdict on the content.

The visible change for callers is limited to those cases. The loader and the saver both take the document and the error text from ValidateDefineFromFile, and a null result is already possible for a file that does not parse, so they probably handle it. It still has to be checked that nobody depends on catching the TMSException from this path, or compares errMsg with the old text to detect a missing file. The signatures do not change.

Several comments become false and have to move with the code. The header says the file check finds the version through GetTemplateVersion; the remark before the structural check explains the escaping exception; the remark at Load describes the shared message. The Chinese summary of ValidateDefineFromFile lists only two cases, so it gains the unreadable file as a case of its own and mentions the version node in the structural one.

Tests should pin each outcome separately. A path that does not exist, a file held open without sharing and a file with malformed content should each give null with their own text. A template with no version node should give null with the templateversion text and no exception, while GetTemplateVersion on the same document should still throw TMSException. I would add one document for each accepted pair of node position and version text, plus 2009-03-09 directly under ticketdocument giving Unknown, to prove that the reshaped lookup answers as the present one does.

@@ -3,11 +3,13 @@
  * before it is loaded. Both paths create an XmlDocument with XmlResolver set to null, so external
  * resources referenced by the document are not resolved while it is parsed. The clipboard check
  * requires ticketdocument/controls. The file check first finds the template version through
- * GetTemplateVersion, then requires drawobjects for V20060807 or controls for the two later
- * versions. On failure the methods return null with errMsg set; on success they return the
- * document and an empty errMsg.
+ * FindTemplateVersion, then requires drawobjects for V20060807 or controls for the two later
+ * versions. On failure the methods return null with errMsg set; for a file, errMsg tells apart a
+ * missing file, an unreadable file, content that is not XML and a template without a version
+ * node. On success they return the document and an empty errMsg.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using NordaTor.Utility;
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// 检查文件内容的合法性。
-        /// (1)文件内容不是XMLDocument, 则输出格式类错误。
-        /// (2)文件内容是是XMLDocument, 则检查XMLDocument的格式是否正确。
+        /// (1)文件不存在或无法读取, 则输出读取类错误。
+        /// (2)文件内容不是XMLDocument, 则输出格式类错误。
+        /// (3)文件内容是XMLDocument, 则检查XMLDocument的格式是否正确（包括是否有版本定义节点）。
         ///    不正确 则输出格式类错误，正确 则不输出信息，并返回值为校验合法的XmlDocument。
         /// </summary>
         /// <param name="fileName">要检查的文件完整路径名。</param>
@@ -114,19 +117,19 @@
             xmlDoc.XmlResolver = null;
             try
             {
-                // Any load failure, including a missing file, gets the same not-XML message; the
-                // exception text goes only to the log.
+                // Load both opens and parses the file, so the message depends on which of the two
+                // failed; the exception text goes only to the log.
                 xmlDoc.Load(fileName);
             }
             catch (Exception e)
             {
-                errMsg = "文件的格式不正确！\r\n不符合XML格式。";
+                errMsg = GetLoadErrorMessage(e);
                 ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, ("ValidateDefineFromFile()  " + e.Message));
                 return null;
             }
 
-            // This call is outside the try block, so a TMSException from GetTemplateVersion, when
-            // no version node exists, reaches the caller instead of becoming null.
+            // errMsg is filled by the structural check, also when the template has no version
+            // node; on failure only the document is nulled here.
             if (!ValidateXmlDocumentForFile(xmlDoc, out errMsg))
             {
                 xmlDoc = null;
@@ -143,35 +146,46 @@
         /// </summary>
         internal TemplateVersions GetTemplateVersion(XmlDocument doc)
         {
+            TemplateVersions version;
+            // If neither version node exists, a TMSException is thrown rather than Unknown
+            // being returned.
+            if (!FindTemplateVersion(doc, out version))
+                throw new TMS.Common.AppException.TMSException("未找到模板文件的版本定义节点。");
+            return version;
+        }
+        #region 辅助方法:
+
+        /// <summary>
+        /// Looks up the version node and reads its text. Returns false only if neither version node
+        /// exists; a node with an unsupported text returns true and gives Unknown.
+        /// </summary>
+        private bool FindTemplateVersion(XmlDocument doc, out TemplateVersions version)
+        {
+            version = TemplateVersions.Unknown;
+
+            // Comparisons are exact string matches, so text with surrounding whitespace is
+            // reported as Unknown.
             //是否是2.1版本的格式？
             XmlNode verNode = doc.SelectSingleNode("ticketdocument/controlpanel/templateversion");
+            if (verNode != null)
+            {
+                if (verNode.InnerText == "2009-03-09")
+                    version = TemplateVersions.V20090309;
+                else if (verNode.InnerText == "2007-03-09")
+                    version = TemplateVersions.V20070309;
+                return true;
+            }
+
+            //是否是2.0版本的格式
+            verNode = doc.SelectSingleNode("ticketdocument/templateversion");
             if (verNode == null)
-            {
-                //是否是2.0版本的格式
-                verNode = doc.SelectSingleNode("ticketdocument/templateversion");
-                // If neither version node exists, a TMSException is thrown rather than Unknown
-                // being returned.
-                if (verNode == null)
-                    throw new TMS.Common.AppException.TMSException("未找到模板文件的版本定义节点。");
-                // Comparisons are exact string matches, so text with surrounding whitespace is
-                // reported as Unknown.
-                if (verNode.InnerText == "2006-08-07")
-                    return TemplateVersions.V20060807;
-                    if (verNode.InnerText == "2007-03-09")
-                        return TemplateVersions.V20070309;
-                return TemplateVersions.Unknown;
-            }
-            else
-            {
-                if (verNode.InnerText == "2009-03-09")
-                    return TemplateVersions.V20090309;
-                if (verNode.InnerText == "2007-03-09")
-                    return TemplateVersions.V20070309;
-                    
-            }
-            return TemplateVersions.Unknown;
-        }
-        #region 辅助方法:
+                return false;
+            if (verNode.InnerText == "2006-08-07")
+                version = TemplateVersions.V20060807;
+            else if (verNode.InnerText == "2007-03-09")
+                version = TemplateVersions.V20070309;
+            return true;
+        }
 
         private bool ValidateXmlDocumentForFile(XmlDocument doc, out string errMsg)
         {
@@ -191,7 +205,14 @@
             }
 
             XmlNode controlNodeList = null;
-            TemplateVersions version = GetTemplateVersion(doc);
+            TemplateVersions version;
+            // A missing version node is a fault of the template, so it is reported through errMsg
+            // and not as an exception.
+            if (!FindTemplateVersion(doc, out version))
+            {
+                errMsg = "模板的格式不正确！\r\n无[templateversion]节点。";
+                return false;
+            }
 
             #region 根据模板的版本分别验证:
             // The version chooses which container element must exist; Unknown is rejected with a
@@ -228,6 +249,20 @@
 
 
         /// <summary>
+        /// Chooses the message for a failed load. Only an XmlException means that the content was
+        /// read and is not XML; any other exception means that the file could not be read.
+        /// </summary>
+        private string GetLoadErrorMessage(Exception e)
+        {
+            if (e is XmlException)
+                return "文件的格式不正确！\r\n不符合XML格式。";
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                return "文件不存在。";
+            return "文件无法读取！\r\n请检查文件名、访问权限以及文件是否被其他程序占用。";
+        }
+
+
+        /// <summary>
         /// The clipboard check reads no version and accepts only the controls layout, so a document
         /// that has only drawobjects is rejected when pasted.
         /// </summary>
